In the company window, removing an address or phone number that is already stored deletes it on the server as soon as the question is answered, while everything else waits for OK. Someone who removes an entry and then backs out has lost it for good. Removals should take effect only on OK, in both normal and insurance company mode. Closing the window any other way should leave the stored entries alone and still present in the record being edited. If the server refuses a removal on OK, show the existing error text, save nothing, keep the window open and show the entry again.

The two remove handlers work on a different schedule from the rest of the window. Once the user answers Yes, buttonRemoveAddresss_Click checks whether AddressId differs from Guid.Empty and, if it does, calls RemoveAddress on App.estClient there and then. buttonRemovePhone_Click does the same with PhoneId and RemovePhoneNumber. Only afterwards is the local array rebuilt. The save itself happens in the OK handler, through UpdateEntity or UpdateLocation.

The consequence is that leaving the window without OK does not mean what it appears to mean. The confirmation only asks whether to remove the selected entry, and nothing tells the user that this one action is already final. I want a single point at which the server changes, and OK is the natural one because the save already happens there.

Take a record whose Addresses array holds two stored entries, A and B. The user selects A, confirms, and then closes the window without OK. Under the present lines RemoveAddress runs for A during the click, the array becomes just B, and closing does nothing about it, so A is gone from the server. Under the new lines the click makes no server call: the array becomes B and A goes into _removedAddresses. Closing then makes the array B, A, and the server still has A.

An entry that was only added in this window still has Guid.Empty as its id. Today it is just dropped from the array, and that remains right, since the server has nothing to delete. So the handlers keep the same id test, and only its consequence changes: a stored entry is remembered as pending, an unstored one is simply forgotten.

One tempting alternative is to drop the explicit delete calls and let the save work out what is missing from the arrays. I don't trust that. The present code goes to the trouble of calling RemoveAddress and RemovePhoneNumber separately, which suggests the update calls probably do not delete absent children. Keeping the same two calls, with the same arguments, and only moving them in time is the safer choice.

The order inside OK matters. I run the pending deletions before the update, which preserves the sequence the server gets today: removals first, then the save. The other order is worse on a retry. If the update succeeded and a deletion then failed, the window would stay open with freshly added entries that probably still carry Guid.Empty locally, and a second OK could store them again. Deleting first also means that a refused deletion stops everything before anything is saved.

Both save branches need the deletions, because the remove handlers make no distinction between modes. Placing the call just ahead of the IsInsuranceCompany test covers UpdateEntity and UpdateLocation with one piece of code. The wait cursor is already on by then, so the early return for a refusal has to restore it before the message appears.

CommitRemovals takes entries off its lists one at a time, each only after the server reports success. Suppose addresses A and B are both pending, A is deleted and B is refused. A has left the list, B has not, and the method returns "Error removing address from database: " followed by the first error description. A later OK never asks for A again. Phones are handled after addresses in the same manner, with their own existing text.

After a refusal the window should show the truth. Today a failed delete returns before the array changes, so the entry stays in place, and I want to keep that property. RestoreRemovals therefore puts everything still pending back into the arrays and empties the pending lists. The user can then press OK to save the other changes without the removal, or remove the entry again. Leaving it pending instead would make a permanently refused deletion block every later save from that window.

Closing uses the same method. That matters mostly when the record came from the caller, as the insurance mode probably allows: the object outlives the window, and without restoration it would lack an address the server still holds. I call it unconditionally in Window_Closing, since after a successful OK both lists are already empty and the call does nothing. There is no need to inspect DialogResult.

Restored entries go to the end of the array, so A, B comes back as B, A. Remembering positions would preserve the order, but additions and several removals in between make an old index unreliable, and the gain seems small. The array cannot be null at that point, because the remove handler has just assigned it, so a plain Concat is enough.

Exceptions change slightly, for the better. Today the server call in a remove handler has no try around it, so a dropped connection escapes the handler. Moved into OK, the same failure lands in the existing catch, which restores the cursor, logs, and shows "An error occured while saving the company information." The entries not yet confirmed as deleted stay pending, so another OK tries them again, and closing puts them back.

One limit remains, and I accept it. If the deletions succeed and the update then fails, those deletions have already happened and closing cannot undo them. Avoiding that would need one server operation covering both, which is beyond this window. The user has at least pressed OK by then, so the removal was asked for. The public surface stays as it is too; the configuration window creates this one with the parameterless constructor, and that keeps working.

Tests should pin down four things with a substitute service client, if one can be put behind App.estClient. Removing a stored entry makes no server call until OK, and OK then deletes before it updates. Closing without OK makes no call and leaves every stored entry in the arrays. A refused deletion means no update, an open window and the entry back in its array. An entry with Guid.Empty never reaches a delete call. Each case deserves a run for phones as well as addresses, because the two paths are parallel code and easy to mix up.

@@ -3,8 +3,9 @@
  * corporate location on a background worker and takes the first one returned, or starts a blank
  * one. On OK it saves the whole location and puts the business name in the main window title. With
  * IsInsuranceCompany set there is no load: the caller's Location, or a blank one, is used, and
- * only its LocationInfo entity is saved. Removing an address or phone that is already stored calls
- * the server at once, while additions stay local until OK.
+ * only its LocationInfo entity is saved. Additions and removals of addresses and phones stay local
+ * until OK, which deletes the removed stored ones on the server before saving; closing the window
+ * any other way puts those back into the record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// it; null means the call threw.
         /// </summary>
         private ESTServices._Location[] _locations;
+        /// <summary>
+        /// Stored addresses removed in this window but not yet deleted on the server.
+        /// </summary>
+        private readonly List<ESTServices._Address> _removedAddresses = new List<ESTServices._Address>();
+        /// <summary>
+        /// Stored phone numbers removed in this window but not yet deleted on the server.
+        /// </summary>
+        private readonly List<ESTServices._PhoneNumber> _removedPhones = new List<ESTServices._PhoneNumber>();
 
         /// <summary>
         /// Record being edited; its LocationInfo holds the business name, addresses and phones that
@@ -106,6 +115,52 @@
             // Pairs with the WaitCursorChange() call in Window_Loaded.
             App.WaitCursorChange(true);
         }
+
+        /// <summary>
+        /// Deletes the pending removals on the server. Returns null when all succeed, otherwise the
+        /// message for the first one refused. An entry leaves its list only once it is deleted, so
+        /// a later OK does not ask for it again.
+        /// </summary>
+        private string CommitRemovals()
+        {
+            while (this._removedAddresses.Count > 0)
+            {
+                ESTServices.Response_Address response = App.estClient.RemoveAddress(this._removedAddresses[0], App.RegistrationAuthorization);
+                if (!response.Success)
+                {
+                    return string.Format("Error removing address from database: {0}", response.ErrorDescription[0]);
+                }
+                this._removedAddresses.RemoveAt(0);
+            }
+            while (this._removedPhones.Count > 0)
+            {
+                ESTServices.Response_Phone response = App.estClient.RemovePhoneNumber(this._removedPhones[0], App.RegistrationAuthorization);
+                if (!response.Success)
+                {
+                    return string.Format("Error removing phone from database: {0}", response.ErrorDescription[0]);
+                }
+                this._removedPhones.RemoveAt(0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the removals still pending back at the end of the record's arrays.
+        /// </summary>
+        private void RestoreRemovals()
+        {
+            if (this._removedAddresses.Count > 0)
+            {
+                this.Location.LocationInfo.Addresses = this.Location.LocationInfo.Addresses.Concat(this._removedAddresses).ToArray();
+                this._removedAddresses.Clear();
+            }
+            if (this._removedPhones.Count > 0)
+            {
+                this.Location.LocationInfo.Phones = this.Location.LocationInfo.Phones.Concat(this._removedPhones).ToArray();
+                this._removedPhones.Clear();
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -169,6 +224,16 @@
             try
             {
                 App.WaitCursorChange();
+                // Removals go first: if one is refused, nothing is saved and the entries still on
+                // the server show up in the lists again.
+                string removalError = this.CommitRemovals();
+                if (removalError != null)
+                {
+                    App.WaitCursorChange(true);
+                    this.RestoreRemovals();
+                    App.MessageBoxShow(removalError);
+                    return;
+                }
                 // Insurance mode saves just the entity and leaves the main window title alone.
                 if (this.IsInsuranceCompany)
                 {
@@ -213,50 +278,41 @@
         }
 
         /// <summary>
-        /// An address with a real AddressId is deleted on the server first, and a failed delete
-        /// leaves the list unchanged. One still holding Guid.Empty was added in this window and is
-        /// only dropped from the array.
+        /// An address with a real AddressId is remembered, and OK deletes it on the server. One
+        /// still holding Guid.Empty was added in this window and is only dropped from the array.
         /// </summary>
         private void buttonRemoveAddresss_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Remove the selected address?", "Confirm Deletion", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                if (((ESTServices._Address)this.listAddress.SelectedItem).AddressId != Guid.Empty)
-                {
-                    ESTServices.Response_Address response = App.estClient.RemoveAddress((ESTServices._Address)this.listAddress.SelectedItem, App.RegistrationAuthorization);
-                    if (!response.Success)
-                    {
-                        App.MessageBoxShow(string.Format("Error removing address from database: {0}", response.ErrorDescription[0]));
-                        return;
-                    }
+                ESTServices._Address address = (ESTServices._Address)this.listAddress.SelectedItem;
+                if (address.AddressId != Guid.Empty)
+                {
+                    this._removedAddresses.Add(address);
                 }
 
                 List<ESTServices._Address> addresses = new List<ESTServices._Address>(this.Location.LocationInfo.Addresses);
-                addresses.Remove((ESTServices._Address)this.listAddress.SelectedItem);
+                addresses.Remove(address);
                 this.Location.LocationInfo.Addresses = addresses.ToArray();
             }
         }
 
         /// <summary>
-        /// Same rule as removing an address: a stored phone (non-empty PhoneId) is deleted on the
-        /// server first, and a failure returns before the local array changes.
+        /// Same rule as removing an address: a stored phone (non-empty PhoneId) is remembered for
+        /// OK to delete on the server, and only the local array changes here.
         /// </summary>
         private void buttonRemovePhone_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Remove the selected phone number?", "Confirm Deletion", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                if (((ESTServices._PhoneNumber)this.listPhone.SelectedItem).PhoneId != Guid.Empty)
-                {
-                    ESTServices.Response_Phone response = App.estClient.RemovePhoneNumber((ESTServices._PhoneNumber)this.listPhone.SelectedItem, App.RegistrationAuthorization);
-                    if (!response.Success)
-                    {
-                        App.MessageBoxShow(string.Format("Error removing phone from database: {0}", response.ErrorDescription[0]));
-                        return;
-                    }
+                ESTServices._PhoneNumber phone = (ESTServices._PhoneNumber)this.listPhone.SelectedItem;
+                if (phone.PhoneId != Guid.Empty)
+                {
+                    this._removedPhones.Add(phone);
                 }
 
                 List<ESTServices._PhoneNumber> phones = new List<ESTServices._PhoneNumber>(this.Location.LocationInfo.Phones);
-                phones.Remove( this.listPhone.SelectedItem  as ESTServices._PhoneNumber);
+                phones.Remove(phone);
                 this.Location.LocationInfo.Phones = phones.ToArray();
             }
         }
@@ -274,6 +330,9 @@
                 this._worker.Dispose();
                 this._worker = null;
             }
+            // After a successful OK nothing is pending; otherwise the record, which the caller may
+            // still hold, gets back the entries that were never deleted on the server.
+            this.RestoreRemovals();
             this.DataContext = null;
         }
 
